The fly dog's talking state can drift from what it is saying. If a second clip starts before the first ends, the dog stands and counts as finished when the first clip's time is up, mid-sentence. If it is switched off mid-talk, it can come back still marked as talking for good. The latest clip alone should decide when talking ends, and a dog switched back on should be standing and no longer talking.

Talk starts a fresh _Talk coroutine on every call and keeps no hold on it. Each one sets isTalking, plays its clip, shows talkAnimation, waits for audioTalk.length, then plays standAnimation and clears isTalking. Nothing ties that ending to the clip that is current by then. Talk is public and Extend calls dog.Talk(audioTalk) directly, so a talk can begin while another is still waiting; whether clicks already hold back during a talk makes no difference to that path.

Take a 3 second clip at time 0 and a 10 second clip at time 2. Today the first coroutine wakes at 3, puts the dog in its standing pose and sets isTalking to false, although the second clip should hold until 12. At 12 the second coroutine plays standAnimation again. With the earlier wait cancelled, the dog stays in talkAnimation from 2 to 12 and stands once. Reversed, a 10 second clip at 0 and a 2 second clip at 1 give a proper ending at 3 today, then a stray one at 10 that can interrupt whatever the dog is doing. That second ending goes away as well.

The other half has the same root: only the coroutine's last lines clear the flag. Unity drops coroutines when their GameObject is deactivated, so those lines never run and isTalking stays true after reactivation. The idle cycle and click-talks probably both check that flag, which would leave the dog stuck until another Talk runs to its end. I let OnEnable finish a talk that is still marked as running. On the first activation isTalking is false, so nothing is played then.

I considered ignoring a Talk that arrives during another, but that would drop a clip Extend asked for, whereas today every clip is handed to AudioPlayer. Stopping the older coroutine keeps that and only removes its late ending. I also prefer OnEnable to OnDisable for the recovery: OnDisable also runs while the object is being destroyed, when playing an animation on the armature is risky. One consequence is that switching just the component off and on mid-clip now ends the talking pose at that moment, because Unity keeps the coroutine alive there and I stop it explicitly. I accept that, since it gives one rule for coming back on. Whether the sound itself continues through a deactivation is up to AudioPlayer and still has to be checked.

A single uninterrupted talk keeps its order: audio, talk animation, wait, stand, flag cleared. Tests should pin the overlap by checking that the last animation is still "stand_talk" after the first clip's length and becomes "stand" after the second's. Another should deactivate the dog mid-clip, reactivate it, and expect "stand" straight away, then confirm that a later Talk still runs for its full length.

@@ -37,6 +37,17 @@
     bool isTalking;
     bool isInteractable;
     string[] animations;
+    Coroutine talkRoutine;
+
+    void OnEnable()
+    {
+        // Deactivating the object kills _Talk before it can reset the state, so finish that talk here.
+        if (isTalking)
+        {
+            StopTalkRoutine();
+            FinishTalk();
+        }
+    }
 
     void Start()
     {
@@ -57,7 +68,9 @@
 
     public void Talk(AudioClip audioTalk)
     {
-        StartCoroutine(_Talk(audioTalk));
+        // An earlier talk that is still waiting would end this one when its own clip length runs out.
+        StopTalkRoutine();
+        talkRoutine = StartCoroutine(_Talk(audioTalk));
     }
 
     IEnumerator _Talk(AudioClip audioTalk)
@@ -66,6 +79,21 @@
         AudioPlayer.GetInstance().PlayAudio(this, audioTalk);
         dragonbone.animation.Play(talkAnimation);
         yield return new WaitForSeconds(audioTalk.length);
+        talkRoutine = null;
+        FinishTalk();
+    }
+
+    void StopTalkRoutine()
+    {
+        if (talkRoutine != null)
+        {
+            StopCoroutine(talkRoutine);
+            talkRoutine = null;
+        }
+    }
+
+    void FinishTalk()
+    {
         dragonbone.animation.Play(standAnimation);
         isTalking = false;
     }
